When attachments are counted for one document type, rows that carry no type at all are always counted too. A caller who wants to know how many attachments are really classified as that type cannot find out, because unclassified rows inflate the number. The attachment repository should let a caller choose to leave untyped rows out of the count. That choice should also work when no particular type is asked for, giving the number of rows that have any type. Existing calls must compile as they do today and return the same counts.

The count method takes a set of references, an optional document type and a cancellation token. When the type is not blank, it narrows the query with a condition that accepts either the requested type or a null Type. The comment beside that condition says this is deliberate: untyped attachments match whatever type is asked for. That is a reasonable lenient default, but it is the only behaviour on offer.

The consequence is that the returned integer mixes two different things. A result of 2 can mean two attachments of the requested type, one of that type and one unclassified, or two that nobody has classified. The caller gets only the number, so it cannot separate the cases afterwards. A rule such as "this document needs an attachment of this type" is satisfied by a row that says nothing about its type. The information exists in the Type column, so the place to offer the distinction is where the query is built.

Changing the condition outright would be the shortest route, but it would silently lower counts for everyone who relies on the lenient reading today. I prefer an explicit choice, a boolean named includeUntyped, on a second form of CountAsync. The existing three-parameter form stays public with the same parameter names and the same default token, and simply passes true. Its results therefore come from the same condition as now.

The shape of the new overload needs some care. If its token also had a default value, a call passing the bare default literal as the third argument could bind to either form, since that literal converts to a boolean as well as to a cancellation token, and the compiler would reject it as ambiguous. I make the token required on the new form, so it needs four arguments and every three-argument call keeps its present meaning. A short comment records that, because a missing default otherwise looks like an oversight.

The blank type is the edge case to settle. Today a null or blank documentType applies no type filter, so untyped rows are part of the total. If the new choice were ignored there, a caller who asked for untyped rows to be left out would still get them, which contradicts the request. So with a blank type and includeUntyped false, the query keeps rows whose Type is not null. With includeUntyped true it stays unfiltered by type. That makes four combinations, and I would rather have them together in a small private helper than nested inside the block that owns the context. The helper only composes an IQueryable, so the count still runs as a single query.

Take the reference "A1" with three rows under that number: one with Type "Invoice", one with Type "Photo" and one with a null Type. Asking for "Invoice" today gives 2, the invoice row plus the untyped one. The three-argument call still gives 2 afterwards, and the new form with includeUntyped false gives 1. Asking with a blank type today gives 3, and that also stays; with includeUntyped false it gives 2, the two rows that have a type.

I keep the file's own definition of untyped, which is a null Type and nothing else. A row that stores blank text in that column does not match a requested type today, and I do not want to widen the meaning quietly. It would count as typed when no type is requested and untyped rows are left out. Whether such rows exist is a question about the data and probably worth checking, but it is separate from this choice. Equality on Type also remains the database's comparison, as it is now.

The class is registered as the implementation of IDocumentAttachmentRepository, and the factory hands a new instance to DocumentAttachmentService. Both only construct the repository, and its constructor is not involved, so neither needs to change. Code that holds the interface will probably need a matching member declared there before it can use the new form; until then the choice is available on the concrete class. The summary at the top of the file should also mention the default and the alternative.

Tests should pin the four combinations against those three rows: 2 and 1 for "Invoice", 3 and 2 for a blank type, with includeUntyped true and then false. One more should check that the three-argument call equals the four-argument call with true, since that is the compatibility promise. A last one should use a reference whose only row is untyped and expect 0 for "Invoice" when untyped rows are left out, because that is the case where the present count misleads most.

@@ -1,7 +1,8 @@
 /*
  * Counts attachment rows whose document number matches any of a caller-supplied set of references,
- * optionally narrowed to one attachment type. The references are cleaned first, and when nothing
- * usable is left the method returns zero without opening a database context. Otherwise it creates
+ * optionally narrowed to one attachment type. Rows without a type are counted by default, and the
+ * caller can ask for them to be left out. The references are cleaned first, and when nothing usable
+ * is left the method returns zero without opening a database context. Otherwise it creates
  * a context from the provider for the single query, reads without change tracking, and disposes
  * the context when the count comes back.
  */
@@ -27,10 +28,23 @@
                 ?? throw new ArgumentNullException(nameof(connectionProvider));
         }
 
+        // Counts untyped rows along with those of the requested type; the overload taking
+        // includeUntyped can leave them out.
+        public Task<int> CountAsync(
+            IEnumerable<string> documentReferences,
+            string documentType,
+            CancellationToken cancellationToken = default)
+        {
+            return CountAsync(documentReferences, documentType, true, cancellationToken);
+        }
+
+        // The token has no default here, so that a call with three arguments always means the
+        // overload above.
         public async Task<int> CountAsync(
             IEnumerable<string> documentReferences,
             string documentType,
-            CancellationToken cancellationToken = default)
+            bool includeUntyped,
+            CancellationToken cancellationToken)
         {
             var references = Normalise(documentReferences);
 
@@ -47,18 +61,31 @@
                     .AsNoTracking()
                     .Where(x => references.Contains(x.DocumentNumber));
 
-                if (!string.IsNullOrWhiteSpace(documentType))
-                {
-                    // Rows with a null Type still count, so untyped attachments match whatever
-                    // type is asked for; a null or blank documentType applies no type filter at
-                    // all.
-                    query = query.Where(x => x.Type == documentType || x.Type == null);
-                }
+                query = FilterByType(query, documentType, includeUntyped);
 
                 return await query
                     .CountAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
+        }
+
+        // An untyped row is one whose Type is null.
+        private static IQueryable<DocumentAttachmentRecord> FilterByType(
+            IQueryable<DocumentAttachmentRecord> query,
+            string documentType,
+            bool includeUntyped)
+        {
+            if (string.IsNullOrWhiteSpace(documentType))
+            {
+                // No type was asked for: either no type filter applies at all, or every row that
+                // has some type counts.
+                return includeUntyped ? query : query.Where(x => x.Type != null);
+            }
+
+            // When untyped rows are included they match whatever type is asked for.
+            return includeUntyped
+                ? query.Where(x => x.Type == documentType || x.Type == null)
+                : query.Where(x => x.Type == documentType);
         }
 
         private static List<string> Normalise(IEnumerable<string> documentReferences)
